Looking up a value by name on a quality document stops at the object itself. On a header, GetValue("ENTRYS") hands back the whole list, and a dotted name such as "ENTRYS.0.FQCVALUE" gives an empty string, so code driven by field names cannot reach a child row without casting. Let IsProperty and GetValue accept list name, zero-based row number and property name joined by dots, to any depth. Standard attachment rows must be reachable too and offer the same two lookups. A path that leads nowhere gives false and an empty string. Names without dots behave as before.

BaseQuality offers two lookups, IsProperty and GetValue, and both hand the whole argument to GetProperty on the runtime type. That works for a field of the object itself, and it is where the lookup ends. A quality document is a tree, though: a header owns lists, and a scheme line owns a further list of T_SFC_QUALITY_ENTRY_ENTRY rows. Anything that works from field names can address the top of that tree and nothing below it.

The cause is simply that no property of these classes has a dot in its name, so GetProperty finds no match for a dotted string. Take a header whose first scheme line has FQCVALUE set to "5.02". Today IsProperty("ENTRYS.0.FQCVALUE") is false and GetValue("ENTRYS.0.FQCVALUE") returns string.Empty. The nearest a caller gets is GetValue("ENTRYS"), which returns the list typed as object, and from there it has to know the element type, cast and index. That defeats the point of looking things up by name.

I want the two existing methods to understand a path made of a list name, a zero-based row number and a property name. With that in place, the same header gives true for IsProperty("ENTRYS.0.FQCVALUE") and "5.02" for GetValue. Zero-based numbering is the natural choice because the repository code already walks these lists with an index starting at 0, for example over bill.ENTRYS, so a loop variable can go straight into the path.

A separate method with its own name is the obvious alternative, but then a caller holding a configured field name has to decide which of two methods to call by inspecting the string. Extending the existing pair avoids that, and it costs little in compatibility: a plain name contains no dot and still goes to the same GetProperty call on the same type. The one visible difference is for dotted names, which always miss today and can now succeed. That difference is the purpose of the work.

Both methods need the same walk, so I put it in one private helper that returns the PropertyInfo together with the object that owns it. Returning the owner matters, because GetValue currently reads the property from this, and for a path the property belongs to a row instead. It also means IsProperty still does not read the final property; it only reads the lists on the way down. If each method resolved the path on its own, the two could drift apart on what counts as a valid path.

The helper splits the path into at most three parts: list, row number and everything after that. It finds the row and asks the row to resolve the remainder. Because the remainder may itself be a path, "ENTRYS.0.ENTRYANDENTRYS.1." followed by a property name reaches a sub-row of a scheme line with no extra code and no fixed depth limit.

The recursion relies on the row being a BaseQuality, and T_BD_MCHECKTYPEFILE is the one class that is not. Left alone, STANDARDFILES would be the single list that silently yields string.Empty for every path, which would be a nasty exception to remember. Giving that class the same base fixes it and also gives the attachment row IsProperty and GetValue directly. The base contributes methods only, no properties, so the set of properties the class exposes stays as it is. The comments saying the attachment row is different stop being true and have to be reworded with it.

Paths that lead nowhere should behave like unknown names do now: false from IsProperty, string.Empty from GetValue. That covers an unknown list name, a first part that is not a list, a list that has been set to null, a row number past the end, a null row, and a path that stops too early, such as "ENTRYS.0". For the row number I parse digits only with the invariant culture, so "-1", "+1" or " 1" is rejected before indexing and cannot raise an out-of-range exception. On a header with one scheme line, "ENTRYS.1.FQCVALUE" therefore gives string.Empty, the same as today.

Two existing behaviours need care. A null name currently makes GetProperty throw ArgumentNullException, and the dot check would otherwise turn that into a NullReferenceException, so null has to go down the plain branch. Also, a property that exists but holds null returns null from GetValue, not string.Empty, and the same applies at the end of a path. The known ambiguity between a missing property and an empty string carries over to paths, and IsProperty remains the way to tell them apart.

Tests should pin the plain lookups first: FBILLNO found, lower-case fbillno not found, FSTATUS giving a boxed 0 on a new header, and null still throwing ArgumentNullException. Then come a path into ENTRYS, one into STANDARDFILES reading FNAME, and a two-level path through ENTRYANDENTRYS. Finally each dead end deserves a case, checked through both methods, since their agreement is what the shared helper is there to guarantee.

@@ -2,13 +2,15 @@
  * Describes a quality inspection document as data: a T_SFC_QUALITY header owns lists of scheme
  * lines, defective barcodes, scrapped barcodes, standard attachment rows and inspection files, and
  * each scheme line in turn owns a list of T_SFC_QUALITY_ENTRY_ENTRY rows. All of these classes
- * except the attachment row derive from BaseQuality, whose two methods look up a public property
- * of the runtime type by name through reflection. Child lists are created with their owner, so a
- * new header can be filled with Add calls straight away.
+ * derive from BaseQuality, whose two public methods look up a public property of the runtime type
+ * by name through reflection, or follow a dotted path into the rows of a child list. Child lists
+ * are created with their owner, so a new header can be filled with Add calls straight away.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.MES.Model {
@@ -16,11 +18,10 @@
     /// <summary>
     /// 质检检验标准附件
     /// </summary>
-    public class T_BD_MCHECKTYPEFILE {
-        /// <summary>
-        /// Rows of this type sit in the header's STANDARDFILES list; unlike the other classes in
-        /// this file it has no BaseQuality base, so it has no IsProperty or GetValue and is read
-        /// through its properties directly.
+    public class T_BD_MCHECKTYPEFILE : BaseQuality {
+        /// <summary>
+        /// Rows of this type sit in the header's STANDARDFILES list; the BaseQuality base lets a
+        /// path such as STANDARDFILES.0.FNAME reach them from the header.
         /// </summary>
         public string FINTERID { get; set; }
         public string FDETAILID { get; set; }
@@ -268,16 +269,19 @@
     /// <summary>
     /// Abstract, so it is used only as a base; its methods call GetType() and therefore see the
     /// public properties of the derived class, for example the T_SFC_QUALITY fields when called on
-    /// a header.
+    /// a header. A path of list name, zero-based row number and property name, joined by dots,
+    /// continues the lookup on that row; the rest of the path may go through a further list.
     /// </summary>
     abstract public class BaseQuality {
         /// <summary>
         /// The name match is exact and case sensitive: on a header, IsProperty("FBILLNO") is true,
         /// while IsProperty("fbillno") and IsProperty("Missing") are false. A null name makes
-        /// GetProperty throw ArgumentNullException.
+        /// GetProperty throw ArgumentNullException. A path such as "ENTRYS.0.FQCVALUE" is true only
+        /// when the row exists and has the property.
         /// </summary>
         public bool IsProperty(string propertyName) {
-            PropertyInfo theProperty = this.GetType().GetProperty(propertyName);
+            object owner;
+            PropertyInfo theProperty = FindProperty(propertyName, out owner);
             if (theProperty != null) {
                 return true;
             } else {
@@ -288,16 +292,49 @@
         /// Returns the property's value boxed as object; a name that matches no property gives
         /// string.Empty instead of null, so a missing property and a string property holding an
         /// empty string look the same. On a new header, GetValue("FSTATUS") returns a boxed 0 and
-        /// GetValue("ENTRYS") returns the list itself.
+        /// GetValue("ENTRYS") returns the list itself. GetValue("ENTRYS.0.FQCVALUE") returns the
+        /// value held by the first scheme line, or string.Empty when there is no such row.
         /// </summary>
         public object GetValue(string propertyName) {
-            PropertyInfo theProperty = this.GetType().GetProperty(propertyName);
+            object owner;
+            PropertyInfo theProperty = FindProperty(propertyName, out owner);
             if (theProperty != null) {
-                return theProperty.GetValue(this, null);
+                return theProperty.GetValue(owner, null);
             } else {
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Finds the property that a name or path ends on, and the object that holds it. Returns
+        /// null when any part of the path leads nowhere, including a path that stops at a row.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName, out object owner) {
+            owner = this;
+            if (propertyName == null || propertyName.IndexOf('.') < 0) {
+                return this.GetType().GetProperty(propertyName);
+            }
+            // list name, row number, remaining name or path
+            string[] parts = propertyName.Split(new[] { '.' }, 3);
+            if (parts.Length < 3) {
+                return null;
+            }
+            PropertyInfo listProperty = this.GetType().GetProperty(parts[0]);
+            if (listProperty == null) {
+                return null;
+            }
+            IList rows = listProperty.GetValue(this, null) as IList;
+            int index;
+            if (rows == null
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= rows.Count) {
+                return null;
+            }
+            BaseQuality row = rows[index] as BaseQuality;
+            if (row == null) {
+                return null;
+            }
+            return row.FindProperty(parts[2], out owner);
+        }
     }
 
 }
